The clipboard gives its users no way to learn that it has changed. Anything that depends on its state, such as whether a paste command is available or whether the contents were cut or copied, has to keep asking. We want interested code to be told when the stored objects or the copy/cut mode really change, and not when a call leaves them as they were. Filling the clipboard with several objects must be able to count as one change, and closing such a group that was never opened is an error. Existing callers must get the same results as today.

The clipboard is a passive container today. Put appends to m_oObjectList, Clear empties it, Get hands out a clone and empties the list when m_bPersistent is false, and the IsCopy setter stores a flag. Each of these alters state that other code cares about, and none of them tells anyone. A paste button or menu entry can only be right if something asks the clipboard again at the right moment.

The engine that owns a clipboard answers its paste question by testing IsEmpty, and item tables put clones into a clipboard that is handed to them. So the code that fills the clipboard is not the code that needs to know about it. That is the usual case for an event on the shared object, because the clipboard is the one place that all these changes pass through.

I could leave the class alone and let each caller of Put or Clear announce the change itself. That spreads the duty over every caller, and the emptying inside a non-persistent Get would be easy to miss, since it looks like a read from outside. Raising a Changed event from within the class covers that case without callers having to know about it. A plain EventHandler is enough, because a subscriber can read the clipboard through the sender and needs no extra data.

A bare event would be noisy, though. Suppose the clipboard holds two items in copy mode and the user cuts three others: Clear, IsCopy set to false, then three single Put calls. Under the present lines nobody hears anything. With one event per call there would be five, and a subscriber would see an empty clipboard and then a partly filled one before the final state. I therefore add BeginUpdate and EndUpdate, so that the same sequence placed between them raises Changed once, after the third item is in.

Grouping uses a counter, m_iUpdateLevel, and not a boolean. An outer operation may open a group and call a helper that opens its own, and a boolean would let the helper's EndUpdate finish the outer group too early. With the counter, only the EndUpdate that brings the level back to 0 can raise the event. A second field, m_bChangePending, remembers whether anything happened, so an empty group stays silent.

An EndUpdate without a BeginUpdate would drive the counter to -1, and the next group would then begin at 0 and not defer anything. That error would show up far from its cause, so EndUpdate throws InvalidOperationException when the level is already 0. A caller that opens a group should close it in a finally block, otherwise an exception halfway leaves notifications suspended. The comment on BeginUpdate says so.

The event should mean that something changed, so each method that might change nothing checks before it announces. Put with a single object always adds an entry and always notifies. Put with a collection notifies only if the collection has elements; AddRange still runs first, so a null collection fails there exactly as it does now. Clear on an empty list returns at once, and the IsCopy setter returns when the value is the one already stored. Neither early return alters what a caller can read afterwards.

Inside a group I do not try to detect changes that cancel out. Putting one object into an empty clipboard and clearing it again before EndUpdate still raises one event. Detecting that would need a snapshot of the list for comparison, and a spare refresh is harmless. Only the notification is deferred: the list and the flag change immediately, so code that reads the clipboard in the middle of a group gets the current contents.

For Get, I let the non-persistent branch call Clear, so the emptying and its notification live in one place. Take a non-persistent clipboard with one item. Today the first Get returns a collection of one and leaves the list empty, and the second returns an empty collection. With the new lines both calls return the same collections, the first raises Changed once and the second raises nothing. A persistent Get changes no state, so it raises nothing either. I do not announce a change of m_bPersistent, because that flag only decides whether Get empties the list and does not alter the contents or the mode.

The order of work matters when a subscriber calls back into the clipboard. In every method the state is updated before NotifyChanged runs, so a handler sees the finished result. In Get the clone is taken before Clear, so a handler cannot disturb the collection being returned. NotifyChanged resets m_bChangePending before it invokes the handler, and EndUpdate has already lowered the level by then, so a handler may open a group of its own. An exception thrown by a handler does reach the caller, and in a non-persistent Get that means the caller does not receive the clone. That is normal for .NET events, and I do not want to swallow such errors here.

Compatibility is straightforward. No existing signature changes, and with no subscriber the handler is null and NotifyChanged does nothing that a caller could observe. The event holds a reference to its subscribers, so a short-lived form that listens to a long-lived clipboard has to unsubscribe when it closes. The only new import is System, for EventHandler, EventArgs and InvalidOperationException. Existing callers do not open groups, and wrapping their fill loops is a separate step that can follow once something subscribes.

Tests should count Changed events. One for a single Put, one for a collection of three, none for an empty collection, none for Clear on an empty clipboard, and none for setting IsCopy to its current value. They should cover both kinds of Get, including the returned contents. For groups they should pin down one event after several operations, none for an empty group, none until the outer group ends when groups are nested, and the exception for an unmatched EndUpdate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -21,6 +22,13 @@
         //-------------------------------private TYPE collection
         private ArrayList m_oObjectList = new ArrayList();
         private bool m_bPersistent = true;
+        private int m_iUpdateLevel = 0; //number of open BeginUpdate calls
+        private bool m_bChangePending = false; //change made while updating
+
+        /// <summary>
+        /// raised after the stored objects or the copy/cut mode have changed
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// chk if clipboard is empty
@@ -55,6 +63,7 @@
         public void Put(object obj)
         {
             m_oObjectList.Add(obj);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -64,6 +73,9 @@
         public void Put(ICollection collection)
         {
             m_oObjectList.AddRange(collection);
+
+            if (collection.Count > 0)
+                NotifyChanged();
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
             //getter change the list item
 
             if (!m_bPersistent)
-                m_oObjectList.Clear();
+                Clear();
 
             return oRetVal;
 
@@ -87,7 +99,54 @@
         /// </summary>
         public void Clear()
         {
+            if (m_oObjectList.Count == 0)
+                return;
+
             m_oObjectList.Clear();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// start a group of operations that raises Changed at most once.
+        /// Calls can be nested; each one needs its own EndUpdate, best
+        /// placed in a finally block
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateLevel++;
+        }
+
+        /// <summary>
+        /// end a group of operations. Closing the outermost group raises
+        /// Changed if something has changed since it was opened
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            m_iUpdateLevel--;
+
+            if (m_iUpdateLevel == 0 && m_bChangePending)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// raise Changed, or remember the change while a group is open
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_iUpdateLevel > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
+            m_bChangePending = false;
+
+            EventHandler oHandler = Changed;
+            if (oHandler != null)
+                oHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -102,7 +161,11 @@
             }
             set
             {
+                if (m_bIsCopy == value)
+                    return;
+
                 m_bIsCopy = value;
+                NotifyChanged();
             }
         }
 
